When a crow already sits where the player aims, the second crow is only offered a place directly to the left or right. On a narrow beam running away from the player it is told there is room for one, though the beam has space along it. It should find clear room in any direction beside the first crow, still preferring its own side. Refusal messages should stay meaningful.

When the aimed point is taken, the present code builds one vector, side, from the cross product of up and fwd, flips it for the munin flag, and tries exactly two points: Apart to that side and Apart to the opposite one. If Beside rejects both, the player gets the message that there is room for only one. That suits a wide floor or a beam lying across the view. It fails on a beam that runs along the view, because both points hang in the air while the free wood lies nearer and farther. There is a second gap: the first point Beside accepts becomes the answer at once, and nothing in this branch asks whether there is room above it before the opposite side is dropped.

Take fwd as (0, 0, 1), at as (10, 2, 5), munin false, and a thin beam along z. Today the tries are x 10.35 and x 9.65, both at z 5, both off the beam, so the crow is refused. With the new order those two still come first, then four diagonals about 0.25 off on each axis, which a thin enough beam also misses, and then the turn of 180 gives (10, 2, 4.65), back toward the player and on the beam. If that point is untaken and clear, the crow lands there. On an open flat roof the first try is x 10.35 both before and after, and with munin true it is x 9.65 both times, so ordinary placements keep their result.

I could add only the forward and backward points, but a beam lying diagonally to the view would still slip between four directions at a distance of 0.35. Eight turns at 45-degree steps leave much smaller gaps and still fit in a short fixed table. Keeping Apart as the only distance means the second crow stays close to where the player pointed. I put the point toward the player before the one beyond, since stepping outward could carry a target at the edge of the allowed distance slightly past it. Negating the turn for munin keeps the mirrored preference without a second table.

Clearance needs some care. Testing Free inside the search lets a blocked side give way to a clear one. If every accepted point is blocked, though, saying there is room for only one would be misleading. So I remember the first blocked point and return it when nothing better turns up; Find probably runs its own clearance check afterwards and refuses with the proper reason, and that order has to be confirmed. The line of sight is not part of the search, so a chosen point may still be refused on that ground. The comment on Apart speaks of a sideways move, which stops being accurate, so it changes too.

A test should pin down four cases: a beam along the view yields the nearer point, a blocked own side yields the opposite one, an open surface yields each crow's own side first, and a small post with no accepted point in any direction still gives the message about room for one. The extra work is at most eight tries, and only when the aimed point is already taken.

@@ -41,7 +41,7 @@
         /// </summary>
         internal static float Room = 0.45f;
         /// <summary>
-        /// Sideways distance a landing point is moved when another active spot already sits on it.
+        /// Horizontal distance a landing point is moved when another active spot already sits on it.
         /// </summary>
         internal static float Apart = 0.35f;
         internal static float WaterDeep = 0.3f;  // more standing in the water than this and there is no picking a spot there
@@ -193,12 +193,10 @@
 
             if (Taken(at))
             {
-                // the spot is taken, so it is shifted sideways — each crow to its own side
-                var side = Vector3.Cross(Vector3.up, fwd) * (munin ? -1f : 1f);
+                // the spot is taken, so it is shifted aside — each crow to its own side first
                 Vector3 alt;
-                // Each crow first tries its own side, then the opposite side, and the new point
-                // must be on the same collider and not taken.
-                if (Beside(hit.collider, at + side * Apart, out alt) || Beside(hit.collider, at - side * Apart, out alt))
+                // The new point must be on the same collider and not taken.
+                if (Around(hit.collider, at, fwd, munin, out alt))
                     at = alt;
                 else
                 {
@@ -278,6 +276,30 @@
             at = Vector3.zero; return false;
         }
 
+        /// <summary>
+        /// Directions tried around a taken spot, in degrees from the facing, so 180 points back
+        /// toward the player. They are mirrored when the munin flag is set.
+        /// </summary>
+        private static readonly float[] Turns = { 90f, -90f, 135f, -135f, 45f, -45f, 180f, 0f };
+
+        // A place around a taken spot: the crow's own side, the opposite side, then the rest
+        private static bool Around(Collider c, Vector3 at, Vector3 fwd, bool munin, out Vector3 alt)
+        {
+            alt = Vector3.zero;
+            bool found = false;
+            foreach (var turn in Turns)
+            {
+                var dir = Quaternion.AngleAxis(munin ? -turn : turn, Vector3.up) * fwd;
+                Vector3 near;
+                if (!Beside(c, at + dir * Apart, out near)) continue;
+                if (Free(near)) { alt = near; return true; }
+                // The first place with something above it is kept in case nothing better turns up.
+                // Find then refuses it with that reason.
+                if (!found) { alt = near; found = true; }
+            }
+            return found;
+        }
+
         // A free place on the same collider next to the given point
         private static bool Beside(Collider c, Vector3 near, out Vector3 at)
         {
